In dialog screens, the right title-bar button always reads "Done" and always goes back, exactly like the left one. A screen that needs that button to do something first, such as check a choice and perhaps stay open, has no clean way to arrange it: anything it attaches itself runs only after the dialog has already gone back. Let each screen choose the right button's text and what pressing it does, or have no right button at all. Screens that ask for nothing must look and behave as they do today, and the left button must keep going back.

OnCreate treats the two title-bar buttons as the same control with different faces. The right one gets the fixed text "Done" and a lambda that calls OnBackPressed, and the left one gets an angle icon and an identical lambda. That is fine for a screen that only displays something, but it makes the right button redundant everywhere and leaves no room for a screen where finishing means more than leaving.

The text is only an awkwardness, because RightButton is protected and a subclass can overwrite its text once base.OnCreate returns. The click is the real obstacle. The handler is an anonymous lambda, so a subclass holds no reference with which to unsubscribe it. It can add a second handler, but handlers run in subscription order, so OnBackPressed comes first and the screen's own work starts when the dialog is already on its way out. Keeping the dialog open after a failed check is therefore impossible by that route.

I want two overridable members next to the button properties: RightButtonText, which returns "Done" by default, and OnRightButtonPressed, which calls OnBackPressed by default. The click lambda then calls the virtual method instead of OnBackPressed directly. This follows the shape the class already has, where LayoutId is supplied by the subclass and read during OnCreate. Both members must be virtual rather than abstract, since AcknowledgementsView, NotificationFrequencyView, ReleaseNotesView, SettingsView and FormsTemplateModalViewBase all derive from the generic version and all but the last, which is itself abstract, would otherwise stop compiling.

I considered a hook that returns a bool, with true meaning that the dialog closes. It reads well for a quick check, but it forces the decision to be made before the method returns. With a void method, an override calls the base method when it wants to close and leaves that call out when it does not, and it can make the call later, once some longer work completes. It also resembles how OnBackPressed itself is overridden, so it should need little explanation.

Some screens have no use for a second way out, so I let an empty or null text mean that there is no right button. In that case the button becomes Invisible rather than Gone. The title bar is a RelativeLayout, and its title is probably positioned in relation to the buttons, so preserving the button's space is the safer choice; the layout itself still has to be checked to confirm that. An invisible view takes no touches, and no click handler is attached in that branch either. Visibility is left alone whenever there is text, so the default path touches nothing it did not touch before.

Take a screen that overrides neither member. Today it shows "Done" and a press calls OnBackPressed; afterwards it shows "Done" and a press reaches OnBackPressed through OnRightButtonPressed. Now take one that wants "Save" and must remain open while a choice is missing. Today, even with the text overwritten, a press goes back at once. Afterwards the button reads "Save" from the start, the override runs alone, and the dialog stays until that override calls the base method. A screen returning null gets an angle icon on the left and nothing on the right.

CloseDialog deserves a decision of its own. It calls OnBackPressed and is documented as sharing the path of both buttons, which stops being true once the right one can differ. I leave its behaviour alone: outside code asking for a close should not trigger a screen's save step, and an override can then call CloseDialog without looping back into itself. Its summary, the file's opening description and the comment beside the click handlers all need to say this accurately.

The text is read once, in OnCreate, so a screen whose label changes later still sets RightButton.Text itself, and the summary should say so. A test should pin down the default text and the default press going back, an override that omits the base call leaving the dialog open, null and empty text both hiding the button, and the left button and CloseDialog going back without running the right button's action.

@@ -1,9 +1,10 @@
 /*
  * Hosts screens as dialog-style activities. OnCreate sets up a custom title bar, inflates the
  * subclass layout and, on screens at least phone width, sizes the window to a fraction of the
- * display. OnStart makes phone-width screens fill the whole display instead. Both title-bar
- * buttons go back the same way the system back key does. The generic subclass adds a typed view
- * model and binds the title text to it once the base setup has run.
+ * display. OnStart makes phone-width screens fill the whole display instead. The left title-bar
+ * button goes back the same way the system back key does. The right one does too by default, but
+ * a screen can give it another text or action, or leave it out. The generic subclass adds a typed
+ * view model and binds the title text to it once the base setup has run.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -24,6 +25,23 @@
         protected Button LeftButton => FindViewById<Button>(Resource.Id.leftButton);
         protected Button RightButton => FindViewById<Button>(Resource.Id.rightButton);
         protected RelativeLayout TitleBar => FindViewById<RelativeLayout>(Resource.Id.titleLayout);
+
+        /// <summary>
+        /// Text of the right title-bar button. Return null or an empty string for a screen that
+        /// should have no right button. Read once, in OnCreate; a text that changes later has to
+        /// be set on <see cref="RightButton"/> directly.
+        /// </summary>
+        protected virtual string RightButtonText => "Done";
+
+        /// <summary>
+        /// Runs when the right title-bar button is pressed and goes back by default. An override
+        /// calls the base method when the dialog should close, and leaves that call out to keep
+        /// the dialog open.
+        /// </summary>
+        protected virtual void OnRightButtonPressed()
+        {
+            OnBackPressed();
+        }
 
         /// <summary>
         /// Portrait gives 0.9 and any other orientation 0.8, so a 2560x1600 landscape screen gives
@@ -67,17 +85,26 @@
             // Supplies the layout for the custom title requested at the top of this method.
             Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.ProgressBar);
 
-            RightButton.Text = "Done";
-            // Both buttons call OnBackPressed, so closing the dialog matches pressing the system
-            // back key.
-            RightButton.Click += (s, e) => OnBackPressed();
+            var rightButtonText = RightButtonText;
+            if (string.IsNullOrEmpty(rightButtonText))
+            {
+                // Invisible rather than Gone, so the button keeps its space in the title bar.
+                RightButton.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                RightButton.Text = rightButtonText;
+                RightButton.Click += (s, e) => OnRightButtonPressed();
+            }
 
+            // The left button always matches pressing the system back key.
             LeftButton.Awesomify(FontAwesome.AngleLeft);
             LeftButton.Click += (s, e) => OnBackPressed();
         }
 
         /// <summary>
-        /// Lets other code close the dialog through the same back path the buttons use.
+        /// Lets other code close the dialog through the same back path the left button uses. The
+        /// right button's action is not run, so an override of it may call this method.
         /// </summary>
         public void CloseDialog() 
         {
